The Random operand always draws a number between 1 and 100, so a program that needs a dice roll or a pick from a short list has to scale and round the result itself. Writing a number after the word, as in Random 6, does not set the range; the extra token is left for the surrounding expression, which probably reports it as unexpected. Random should accept an optional maximum after it: a number, a variable or a parenthesized expression. When nothing like that follows, it should keep drawing up to 100. A maximum that is not a whole number of at least 1 should be reported as an error at that operand.

Today the Random branch of ParseFactor does one thing. It builds a node whose item 1 is Math.GetRandomNumber(100) and whose item 2 is i + 1, so the next unread token is always the one right after the word. The comment above it says so directly: Random takes no argument and always uses a maximum of 100. Nothing in the language lets a program choose the range. That matters for a teaching interpreter, where rolling a die or picking one of three answers is a common early exercise.

Take the input x = Random 6. Under the present lines the factor for Random gives a random value up to 100 and returns next index i + 1, which points at the "6" token. Whatever handles operators in the caller then finds a number where it expects an operator or the end of the expression, and probably reports it as unexpected through ReportError. So the obvious way to write a ranged draw is an error today. That also means giving the following token a meaning does not change any program that runs correctly now, probably.

I want Random to look one token ahead. If that token can begin an operand, Random parses it as its maximum. If not, it behaves exactly as before. The question is which tokens count as the start of an operand. I accept three: a numeric literal, a name already in _p_vars, and an opening parenthesis. These match the branches of ParseFactor that produce a value without side effects or surprises. I do not accept a quoted string, because a text maximum makes no sense. I do not accept Read, because a nested input prompt inside a random draw is not worth supporting. Anything else, including an operator such as + or a closing parenthesis, is left where it is, so Random + 1 and (Random) parse as they do now.

To parse the maximum I call ParseFactor recursively on the next index rather than inventing a second reader. The node shape supports this: item 1 is the value and item 2 is where parsing stopped, the same shape the "(" branch already reads back from ParseExpression. A parenthesized maximum therefore comes for free. Random (2 * 3) goes through the "(" branch, which calls ParseExpression and checks for the closing parenthesis. A variable resolves to its value at parse time, as the variable branch already does. I could have parsed a whole expression with ParseExpression, but then Random 6 + 1 would mean a maximum of 7 rather than a draw plus one. Taking only a factor keeps the binding tight and predictable. Someone who wants the sum can write the parentheses.

The decision about whether to look ahead goes into a small private helper, _StartsOperand, placed after ParseFactor. It returns false when the position lies past ArrayEx.GetCount(_p_tokens), which covers Random as the last token on the line. Otherwise it trims the token text, as ParseFactor does with word, and tests the three cases with Text.IsNumeric, Text.AreEquals against "(" with the same "True" flag the "(" branch uses, and ArrayEx.ContainsIndex on _p_vars. I make it return a plain bool so the branch reads as an ordinary if. The leading underscore follows the naming the file already uses for its internal helpers, _IndentLine and _ColorCode. Keeping it private avoids adding anything to the public surface that callers could start depending on.

Once the maximum is parsed I validate it. It must be numeric, at least 1, and a whole number; otherwise I report an error. For the whole-number test I use value - Math.Floor(value) <= 0 rather than comparing value with Math.Floor(value) for equality. This keeps the comparison numeric even when the value came from literal text such as "6.0", which the numeric branch stores as is without conversion. The Text.IsNumeric check comes first, so a variable holding text, or an empty value, never reaches the arithmetic.

For the error message I reuse the existing composition "'" + value + "' " + _p__unexpected. This needs no new message constant, and it matches how ParseFactor already words misplaced operands. The error points at token i + 1, the first token of the maximum. For a parenthesized maximum that is the opening parenthesis, which agrees with how the "(" branch reports a missing ")" at the opening token.

Because ReportError returns at once when _p_terminated is already set, an error raised inside the nested parse is not overwritten by my validation. Random (1 +) reports the inner problem, not "'0' unexpected", because the inner failure yields 0 and the later call is ignored. After an error the branch still returns a node, as every other error path in ParseFactor does. It draws with the default maximum of 100 and advances past the consumed operand, so callers keep going without indexing oddities.

The closed text window case needs no special handling. ParseFactor already returns Array.EmptyArray before it reads any token when TextWindow.IsClosed. The outer call for Random never reaches its branch in that state, so the nested call cannot be the first to see the closed window.

Worked through with values: Random 6 with "6" at index 5 and Random at index 4 now gives a node with item 1 = Math.GetRandomNumber(6) and item 2 = 6, past the number. Before, item 2 was 5. Random followed by + gives item 1 drawn up to 100 and item 2 = i + 1, identical to today. Random 0 consumes the "0", reports "'0' " followed by the unexpected text at index i + 1, and returns a draw up to 100 with item 2 = i + 2. Random 2.5 is rejected the same way, since 2.5 - 2 is greater than 0.

One edge worth noting: a name after Random that is not yet in _p_vars is not consumed. Random y, with y never assigned, keeps the old behaviour, and the caller probably reports y as unexpected, much as it would today. I think that is acceptable, because an unassigned maximum would have no value to use anyway.

The comments need to follow the change. The Random branch comment that says Random takes no argument becomes false, and I replace it with one describing the optional maximum and the default of 100. The summary of ParseFactor lists the recognised operands and should mention that Random may take a maximum. The header comment describes the node shape as shared with ParseExpression, and it gains a note that Random reuses that shape for its maximum. ReportError and IndentCode are untouched.

Tests should pin down five things. Random alone still stays within 1 to 100 and advances one token. Random 6 stays within 1 to 6 and advances two tokens. Random with a variable or a parenthesized expression uses that value. Random followed by an operator leaves the operator unconsumed. Random 0, Random 2.5 and a variable holding text each set _p_terminated and select the token right after Random.

@@ -3,7 +3,8 @@
  * the offending token in the editor and ending the run, and re-indents the editor text while
  * keeping the caret beside the same code. ParseFactor reads _p_tokens by index and returns a node
  * whose item 1 is the value and item 2 the index of the next unread token, the same shape it reads
- * back from ParseExpression. ReportError sets _p_terminated, so only the first error is shown.
+ * back from ParseExpression, and Random reads its optional maximum through that same shape.
+ * ReportError sets _p_terminated, so only the first error is shown.
  * IndentCode tokenizes each editor line with Tokenize, then checks _p_tokens before asking
  * _IndentLine for the indented text.
  */
@@ -16,7 +17,8 @@
   /// <summary>
   /// Evaluates the operand at token index pos; literals, variables, parenthesized expressions,
   /// Random and Read are recognized, and anything else reports an error and yields 0 so callers can
-  /// keep going.
+  /// keep going. Random may be followed by a number, a variable or a parenthesized expression that
+  /// sets its maximum; without one it draws up to 100.
   /// </summary>
   [ReturnValueType(VariableType.Array)]
   public static Primitive ParseFactor(Primitive pos)
@@ -76,9 +78,28 @@
     else if (Text.AreEquals(word, _p__random, "False"))
     {
       Primitive node3 = "";
-      // Random takes no argument and always draws from Math.GetRandomNumber with a maximum of 100.
-      node3[1] = Math.GetRandomNumber(100);
-      Array.AddNextItem(node3, i + 1);
+      // Random draws from Math.GetRandomNumber with a maximum of 100 unless a number, a variable or
+      // a parenthesized expression follows it; that operand then sets the maximum and is consumed.
+      Primitive max = 100;
+      var next = i + 1;
+      if (_StartsOperand(next))
+      {
+        var operand = ParseFactor(next);
+        var value = operand[1];
+        next = operand[2];
+        // The maximum must be a whole number of at least 1; otherwise the error points at the
+        // first token of the operand and the draw falls back to 100.
+        if (Text.IsNumeric(value) && value >= 1 && value - Math.Floor(value) <= 0)
+        {
+          max = value;
+        }
+        else
+        {
+          ReportError("'" + value + "' " + _p__unexpected, _p_lineindex, i + 1);
+        }
+      }
+      node3[1] = Math.GetRandomNumber(max);
+      Array.AddNextItem(node3, next);
       return node3;
     }
     else if (Text.AreEquals(word, _p__read, "False"))
@@ -152,6 +173,32 @@
     node10[1] = 0;
     Array.AddNextItem(node10, i + 1);
     return node10;
+  }
+
+  /// <summary>
+  /// Tells whether the token at pos can open an operand that Random takes as its maximum: a
+  /// number, a known variable or an opening parenthesis. Past the last token nothing starts.
+  /// </summary>
+  private static bool _StartsOperand(Primitive pos)
+  {
+    if (pos > ArrayEx.GetCount(_p_tokens))
+    {
+      return false;
+    }
+    var word = Text.Trim(_p_tokens[pos][3]);
+    if (Text.IsNumeric(word))
+    {
+      return true;
+    }
+    if (Text.AreEquals(word, "(", "True"))
+    {
+      return true;
+    }
+    if (ArrayEx.ContainsIndex(_p_vars, word))
+    {
+      return true;
+    }
+    return false;
   }
 
   /// <summary>
